The device helpers the tests rely on can hide failures. `Device.WaitForUi` ignores whether its wait timed out, so a stuck main thread lets a test carry on as if the work had run. `Device.Screen` then returns whatever was captured, and the assertion fails far from the cause. A missing wake lock gives only a generic "no matching element" error. Tests that wait for a wake lock to change state, or for an activity to start something, have to spin by hand. The helpers should fail with a clear, specific message, and tests should be able to wait for wake locks and started intents with a timeout.

`Device.WaitForUi` posts a `ManualResetEventSlim.Set` through `RunOnUiThread` once per round and calls `done.Wait(5000)`. The boolean that `Wait` returns is thrown away. If the main thread never gets to the posted action, each round just sits out its five seconds and the loop moves on. The method returns normally, as though the UI had caught up. With the default `rounds = 2` and a blocked main thread, the test stalls for about ten seconds and then continues. Whatever it asserts next fails with a message about the dialog or the started intents, not about the main thread.

`Device.Screen` builds on this. It swaps `Console.Out` for a `StringWriter`, runs the action, calls `WaitForUi` and restores the console in `finally`. Since `WaitForUi` never fails, a timed-out `Screen` returns a partial transcript. A test such as the dialog ones, which checks that the screen contains "[dialog] closed", fails with a bare "not found". The text the screen did show, which is the most useful clue, is lost.

`LastWakeLock` calls `PowerManager.WakeLocks.Last(l => l.Tag == tag)`. When no lock with that tag was ever taken, LINQ throws `InvalidOperationException` with "Sequence contains no matching element". That message does not name the tag, so a typo in a tag like "SQLite_Sequencial_Tasks" is hard to spot.

On the waiting side, the event service tests spin with `SpinWait.SpinUntil` on `!Device.LastWakeLock(...).IsHeld` and assert the boolean. The platform tests read `activity.Started` right after `Screen`. Nothing offers a shared, bounded wait on a wake lock's state or on the number of intents an activity has started. `Started` is also a plain `List<Intent>` filled from `StartActivity` with no synchronisation, so a test thread waiting on it has nothing to block on.

The plan is to keep every existing name, signature and default, and make failures explicit. `WaitForUi` checks the result of `done.Wait(5000)` and throws `TimeoutException` naming the round, for example "round 1 of 2". A stuck main thread then fails after the first five seconds, not after ten of silent waiting. `Screen` catches `TimeoutException` from the action or the wait and rethrows a `TimeoutException` that adds what the screen showed so far, with the original as inner exception. The `catch` sits in the same `try` as the `finally`, so `Console.Out` is still restored before the exception leaves. Other exceptions from the action pass through unchanged.

I looked at putting the captured text on the `WaitForUi` exception itself, but `WaitForUi` knows nothing about the writer, and tests call it directly as well. Wrapping in `Screen` keeps each helper responsible for what it knows. I also considered returning a boolean from `WaitForUi`. That would push the check into every caller, and the current callers ignore the result anyway, which is the weakness being fixed.

For `LastWakeLock` I switch to `LastOrDefault` and throw `InvalidOperationException` myself, naming the tag. The exception type stays the same, which matters. The event service tests call it inside `SpinUntil`, and any code that expects that exception keeps working. Only the message changes, and that change is the point.

The new wake-lock wait takes a tag, the wanted held state and a timeout defaulting to the same 5000 ms the file already uses. It spins until a lock with the tag exists and its `IsHeld` equals the wanted state, then returns that lock. On timeout it throws `TimeoutException` describing what it last saw. "was never taken" means no lock existed. Otherwise it reports "was not held" or "was still held", so a wait for release on a missing lock does not claim the lock was held. I use `SpinWait.SpinUntil` because the file's callers already rely on it and the fake `PowerManager` offers no event to wait on. The lambda stores the last lock it found in a captured local, so the message reflects the final poll.

For `TestActivity`, `StartActivity` adds under `lock (Started)` and calls `Monitor.PulseAll`. A new instance wait blocks on the same monitor until `Started.Count` reaches the asked count or the deadline passes. It recomputes the remaining time after each wakeup, since `Monitor.Wait` can return early or on a pulse that does not yet satisfy the count. When time runs out it throws `TimeoutException` with the expected and actual counts. `Started` stays the same public readonly list. Indexing, `Count` and `foreach` in the platform tests compile and behave as today, because they read after the work is done. The lock only guards writes against a concurrent waiter.

Two cases show the difference. With a blocked main thread and `Screen(() => Console.WriteLine("[dialog] shown"))`, the present code returns "[dialog] shown\n" after roughly ten seconds. The new code throws `TimeoutException` after about five, with the message "The main thread did not run posted work within 5000 ms (round 1 of 2). The screen showed: [dialog] shown". With `LastWakeLock("Nope")` and no such lock, the present message is LINQ's generic one. The new one is "No wake lock with the tag Nope has been taken.", still an `InvalidOperationException`. Tests worth adding would pin these down. A stalled `Screen` should throw and still leave `Console.Out` restored. The wake-lock wait should return the lock once it is released and time out with "was never taken" for an unknown tag. The started-intent wait should return at once when enough intents are already recorded.

@@ -30,11 +30,27 @@
         /// </summary>
         public static PowerManager.WakeLock LastWakeLock(string tag)
         {
-            return PowerManager.WakeLocks.Last(l => l.Tag == tag);
+            var wakeLock = PowerManager.WakeLocks.LastOrDefault(l => l.Tag == tag);
+            if (wakeLock == null)
+                throw new InvalidOperationException("No wake lock with the tag " + tag + " has been taken.");
+            return wakeLock;
+        }
+
+        /// <summary>
+        /// Waits until the newest wake lock with the tag is held, or released, and returns it.
+        /// </summary>
+        public static PowerManager.WakeLock WaitForWakeLock(string tag, bool held, int timeout = 5000)
+        {
+            PowerManager.WakeLock wakeLock = null;
+            if (SpinWait.SpinUntil(() => (wakeLock = PowerManager.WakeLocks.LastOrDefault(l => l.Tag == tag)) != null && wakeLock.IsHeld == held, timeout))
+                return wakeLock;
+            var state = wakeLock == null ? "was never taken" : held ? "was not held" : "was still held";
+            throw new TimeoutException("The wake lock " + tag + " " + state + " within " + timeout + " ms.");
         }
 
         /// <summary>
         /// Waits until the main thread has run what was posted to it, and what that posted.
+        /// Fails when a round is not run within five seconds.
         /// </summary>
         public static void WaitForUi(int rounds = 2)
         {
@@ -42,12 +58,14 @@
             {
                 var done = new ManualResetEventSlim();
                 new Android.App.Activity().RunOnUiThread(done.Set);
-                done.Wait(5000);
+                if (!done.Wait(5000))
+                    throw new TimeoutException("The main thread did not run posted work within 5000 ms (round " + (i + 1) + " of " + rounds + ").");
             }
         }
 
         /// <summary>
         /// What the screen shows while the action and the main thread's work after it run.
+        /// A timeout carries what the screen showed until then.
         /// </summary>
         public static string Screen(Action action)
         {
@@ -59,6 +77,10 @@
                 action();
                 WaitForUi();
             }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + " The screen showed: " + screen, e);
+            }
             finally
             {
                 Console.SetOut(console);
@@ -68,7 +90,7 @@
     }
 
     /// <summary>
-    /// An activity of the app that keeps the intents it started.
+    /// An activity of the app that keeps the intents it started, and lets tests wait for them.
     /// </summary>
     class TestActivity : FragmentActivity
     {
@@ -83,7 +105,29 @@
         public override void StartActivity(Intent intent)
         {
             base.StartActivity(intent);
-            Started.Add(intent);
+            lock (Started)
+            {
+                Started.Add(intent);
+                Monitor.PulseAll(Started);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the activity has started at least the given number of intents.
+        /// </summary>
+        public void WaitForStarted(int count, int timeout = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (Started)
+            {
+                while (Started.Count < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("Expected " + count + " started intents within " + timeout + " ms, got " + Started.Count + ".");
+                    Monitor.Wait(Started, left);
+                }
+            }
         }
     }
 }
